A stock count has no way to be settled. It starts as "PendingReview", but nothing in the stock records works out Difference from the baseline and counted quantities. Nothing moves a count to a final state or turns an accepted count into a stock adjustment and a signed ledger movement. Each caller has to rebuild that arithmetic and field copying by hand, and the approval reference, reason and operation id can easily drift apart between the three records. The records themselves should carry the approve and reject flow for a count. They should also carry the conversion of an adjustment into its ledger movement.

Today `StockCountRecord` is a flat bag of settable properties with a `Status` that defaults to "PendingReview". Its own summary says that nothing computes `Difference` from `BaselineQuantity` and `CountedQuantity`. `StockAdjustmentRecord` holds a signed `QuantityDelta` with a reason and an approval reference, keyed by `OperationId`. `StockLedgerEntryRecord` has a summary saying that nothing assigns or checks `OperationId` and `MovementSequence`. So the three shapes that describe one business event, a count that is reviewed and then booked, have no link to each other. Whoever persists them must subtract, copy a dozen fields and pick status and movement strings by hand, in every place that does it.

I want the count to own its own transition. I plan an `Approve` method that takes the approval reference, the operation id and the time of the booking. It works out the difference as counted minus baseline, stores it in `Difference`, stamps the approval reference, moves `Status` to "Approved" and returns the adjustment to book. When the difference is zero it returns null, because a count that matches the baseline is accepted but moves no stock. A `Reject` method moves a pending count to "Rejected" and books nothing. I leave `Reason` alone on rejection, because that field explains the count, not the decision.

I keep the logic on the records and do not write a separate service, for two reasons. The file already puts behaviour next to data, as with `BlockStockShortfallPolicy`. The conversions also only read and write fields of these classes. Plain methods and `const` fields are not mapped as columns, so the stored shape of every record stays as it is. `Difference` keeps its public setter, so anything that sets it today still compiles. `Approve` simply overwrites it with the computed value. The `Status` default stays "PendingReview".

`Approve` validates before it mutates anything, so a failed call leaves the record untouched. A count that is not pending throws `InvalidOperationException`, which stops a count from being approved twice or approved after rejection. A blank approval reference throws `ArgumentException`, since the adjustment and ledger entry both carry that reference onward. A non-zero difference with a blank `Reason` throws `InvalidOperationException`, because the adjustment would otherwise have no explanation. A zero difference does not need a reason. I still require the approval reference in that case so that every approved count is traceable the same way.

The second half lives on `StockAdjustmentRecord`. I plan a `ToLedgerEntry(entryId, movementSequence)` that builds the signed `StockLedgerEntryRecord`. The new entry's `QuantityDelta` comes straight from the adjustment, and `OperationId`, `StoreId`, `ProductId`, `UnitCode` and `OccurredAtUtc` are copied over. `TerminalId` and `EmployeeId` widen into the nullable fields. `ReferenceId` is the adjustment's operation id, since the adjustment has no id of its own. The adjustment's reason and approval go into `StockExceptionReason` and `StockApprovalReference`. The caller passes the movement sequence, because only the code that groups movements under one operation knows the order. An adjustment with a zero delta throws instead of writing a ledger row that moves nothing.

The movement and reference strings need names. I add `AdjustmentMovementType` ("Adjustment") and `AdjustmentReferenceType` ("StockAdjustment") as constants on `StockLedgerEntryRecord`, next to the properties they fill. Other code can then match on them and not repeat literals. These are new values. The movement types already written for sales stay untouched, so saved rows read the same.

Two comments become false and must change. The count summary has to describe the approve and reject flow and no longer say that nothing computes `Difference`. The ledger comment above `OperationId` has to say that entries built from an adjustment get both values, while nothing here checks them. The adjustment summary also gains a line about the ledger conversion.

Here is an example. Take a count with baseline 10 and counted 7 that is approved with reference "A-1". Today `Difference` stays 0 unless a caller writes it and `Status` stays "PendingReview". With the new code, `Difference` becomes -3 and `Status` becomes "Approved". The returned adjustment has `QuantityDelta` -3, and `ToLedgerEntry` gives an "Adjustment" row with `QuantityDelta` -3 and `ReferenceId` equal to the operation id. A count with baseline 5 and counted 5 is approved with `Difference` 0 and `Approve` returns null.

A test should pin these points. It should check the sign of the difference in both directions and the null result for an exact match. It should check that calling `Approve` twice throws, and that a blank reason with a non-zero difference throws and leaves `Status` at "PendingReview". It should check that `ToLedgerEntry` carries the operation id, the sequence, the reason and the approval reference through. Sale stock flow and the shortfall policy are untouched, so the existing repository tests should still pass as they are.

@@ -5,15 +5,40 @@
  */
 namespace GalroRa.Infrastructure.Persistence;
 /// <summary>
-/// A new count starts as "PendingReview"; nothing here computes Difference from the baseline and
-/// counted quantities.
+/// A new count starts as "PendingReview". Approving it sets Difference to counted minus baseline,
+/// moves it to "Approved" and yields the adjustment to book (none when nothing differs); rejecting
+/// moves it to "Rejected" and books nothing.
 /// </summary>
-public sealed class StockCountRecord{public Guid Id{get;set;}public Guid StoreId{get;set;}public Guid TerminalId{get;set;}public Guid EmployeeId{get;set;}public Guid ProductId{get;set;}public string UnitCode{get;set;}=string.Empty;public long BaselineVersion{get;set;}public decimal BaselineQuantity{get;set;}public decimal CountedQuantity{get;set;}public decimal Difference{get;set;}public string Reason{get;set;}=string.Empty;public string ApprovalReference{get;set;}=string.Empty;public DateTime CountedAtUtc{get;set;}public string Status{get;set;}="PendingReview";}
+public sealed class StockCountRecord
+{
+    public Guid Id{get;set;}public Guid StoreId{get;set;}public Guid TerminalId{get;set;}public Guid EmployeeId{get;set;}public Guid ProductId{get;set;}public string UnitCode{get;set;}=string.Empty;public long BaselineVersion{get;set;}public decimal BaselineQuantity{get;set;}public decimal CountedQuantity{get;set;}public decimal Difference{get;set;}public string Reason{get;set;}=string.Empty;public string ApprovalReference{get;set;}=string.Empty;public DateTime CountedAtUtc{get;set;}public string Status{get;set;}="PendingReview";
+
+    public StockAdjustmentRecord? Approve(string approvalReference, Guid operationId, DateTime occurredAtUtc)
+    {
+        if (Status != "PendingReview") throw new InvalidOperationException($"Stock count {Id} is {Status} and cannot be approved.");
+        if (string.IsNullOrWhiteSpace(approvalReference)) throw new ArgumentException("An approval reference is required.", nameof(approvalReference));
+        var difference = CountedQuantity - BaselineQuantity;
+        if (difference != 0m && string.IsNullOrWhiteSpace(Reason)) throw new InvalidOperationException($"Stock count {Id} differs from its baseline but has no reason.");
+        Difference = difference;
+        ApprovalReference = approvalReference;
+        Status = "Approved";
+        if (difference == 0m) return null;
+        return new StockAdjustmentRecord { OperationId = operationId, StoreId = StoreId, TerminalId = TerminalId, EmployeeId = EmployeeId, ProductId = ProductId, QuantityDelta = difference, UnitCode = UnitCode, Reason = Reason, ApprovalReference = approvalReference, OccurredAtUtc = occurredAtUtc };
+    }
+
+    public void Reject()
+    {
+        if (Status != "PendingReview") throw new InvalidOperationException($"Stock count {Id} is {Status} and cannot be rejected.");
+        Status = "Rejected";
+    }
+}
 public sealed class StockLedgerEntryRecord
 {
     public Guid Id { get; set; }
 
     public string MovementType { get; set; } = string.Empty;
+
+    public const string AdjustmentMovementType = "Adjustment";
 
     public Guid StoreId { get; set; }
 
@@ -36,12 +61,14 @@
 
     public string ReferenceType { get; set; } = string.Empty;
 
+    public const string AdjustmentReferenceType = "StockAdjustment";
+
     public Guid ReferenceId { get; set; }
 
     public DateTime OccurredAtUtc { get; set; }
 
     /// <summary>
-    /// Nothing here assigns or checks these two values.
+    /// Entries built from a stock adjustment get both values here; nothing here checks them.
     /// </summary>
     public Guid OperationId { get; set; }
     public int MovementSequence { get; set; }
@@ -72,6 +99,15 @@
 public sealed class BlockStockShortfallPolicy:IStockShortfallPolicy{public Task<StockShortfallDecision> EvaluateAsync(StockShortfallRequest request,CancellationToken cancellationToken)=>Task.FromResult(new StockShortfallDecision(false,string.Empty,string.Empty));}
 /// <summary>
 /// Carries a signed delta with a reason and an approval reference, keyed by operation id rather
-/// than its own id.
+/// than its own id. It turns into the matching signed ledger entry, referenced by that operation id.
 /// </summary>
-public sealed class StockAdjustmentRecord{public Guid OperationId{get;set;}public Guid StoreId{get;set;}public Guid TerminalId{get;set;}public Guid EmployeeId{get;set;}public Guid ProductId{get;set;}public decimal QuantityDelta{get;set;}public string UnitCode{get;set;}=string.Empty;public string Reason{get;set;}=string.Empty;public string ApprovalReference{get;set;}=string.Empty;public DateTime OccurredAtUtc{get;set;}}
+public sealed class StockAdjustmentRecord
+{
+    public Guid OperationId{get;set;}public Guid StoreId{get;set;}public Guid TerminalId{get;set;}public Guid EmployeeId{get;set;}public Guid ProductId{get;set;}public decimal QuantityDelta{get;set;}public string UnitCode{get;set;}=string.Empty;public string Reason{get;set;}=string.Empty;public string ApprovalReference{get;set;}=string.Empty;public DateTime OccurredAtUtc{get;set;}
+
+    public StockLedgerEntryRecord ToLedgerEntry(Guid entryId, int movementSequence)
+    {
+        if (QuantityDelta == 0m) throw new InvalidOperationException($"Stock adjustment {OperationId} has no quantity change to record.");
+        return new StockLedgerEntryRecord { Id = entryId, MovementType = StockLedgerEntryRecord.AdjustmentMovementType, StoreId = StoreId, ProductId = ProductId, TerminalId = TerminalId, EmployeeId = EmployeeId, QuantityDelta = QuantityDelta, UnitCode = UnitCode, ReferenceType = StockLedgerEntryRecord.AdjustmentReferenceType, ReferenceId = OperationId, OccurredAtUtc = OccurredAtUtc, OperationId = OperationId, MovementSequence = movementSequence, StockExceptionReason = Reason, StockApprovalReference = ApprovalReference };
+    }
+}
